The analysis lines tab has two families of comparison options, one for data and one for index: against the benchmark, with the benchmark as comparison, against the average, and against the average excluding the benchmark. To return a family to "no comparison", the user has to switch off each option separately, and it is easy to leave one on. Please let each family be switched off in one action, without touching the other family or any other setting. Bound controls must update at once. Views should bind to ClearDataComparisonsCommand and ClearIndexComparisonsCommand.

The view model offers two commands today, QueriesSelectionChangedCommand and MatchFieldsDataSelectionChangedCommand, and both are about list selections. Nothing acts on the comparison options as a group. Each option is a separate boolean property, such as IndexCompareToAverageExclBenchmark, whose setter stores the value on _AnalSett and raises a change notification under its own name. That suits one checkbox at a time, but it means that clearing a family takes one interaction per option that is on.

Each family has four options, and the names pair up: CompareToBenchmark, BenchmarkAsComparison, CompareToAverage and CompareToAverageExclBenchmark, prefixed with Data or Index. I want one command per family, because somebody who is done with index comparisons may well want to keep the data ones. A single command that wipes all eight would be too blunt, and a view that wants that effect can still run both.

I consider one command that takes the family as its parameter. The delegates here do receive an argument, so it would work, but the view would then have to pass a magic string, and a misspelt one would silently do nothing or clear the wrong set. Two named commands make the binding say what it does. They ignore their parameter altogether, so a plain button needs no CommandParameter.

The clearing itself should go through the view model's own properties and not write to _AnalSett directly. A direct write would change the stored value but leave the checkbox ticked until something else refreshed it, unless I repeated every property name in a notification call. Assigning the property gives me both the write and the notification from the code that already does it. Options that are already off get assigned false again and raise a harmless extra notification, which I prefer to a test around every assignment.

Take a page where DataCompareToBenchmark, DataCompareToAverage and IndexCompareToAverage are true and the rest are false. Today, getting rid of the data comparisons means two separate toggles, and stopping after the first leaves DataCompareToAverage true. With the new command, a single Execute(null) on ClearDataComparisonsCommand assigns false to all four Data options, while IndexCompareToAverage is never assigned and so remains true. Running ClearIndexComparisonsCommand from the same start does the reverse: IndexCompareToAverage goes to false and the two Data options keep their true values.

For the can-execute part I follow the neighbouring command, whose second delegate simply returns true. Greying the button out when nothing is set would be nicer, but it would only behave if DelegateCommand re-queries its state when an option changes, and that still has to be checked. A button that wrongly stays disabled is worse than one that occasionally has nothing to do. Running the command on an already clear family just leaves it clear.

The scope stays narrow. ShowAlternativeCurrency sits right beside the comparison options, but it is a display choice and not a comparison, so neither command assigns it. Neither command saves anything either; the cleared values sit on the settings object just as manually cleared ones do. The selection commands keep their names and logic, which matters because a test runs the match-field command and expects entry 101 alone to end up selected. The header comment describes the commands of this class, so it should mention the two new ones as well. The view probably needs two buttons bound to them, and that is separate work.

A test should switch on all eight options, run the data command with a null parameter, and assert that the four Data options are false and the four Index options are still true, then mirror that for the index command. It should also record the PropertyChanged names and check that the four options of the cleared family are among them, since that is what a direct write to the settings object would miss. Setting ShowAlternativeCurrency to true beforehand and finding it unchanged afterwards pins down the boundary.

@@ -4,8 +4,9 @@
  * on set. Construction copies the enabled flag, calls Load, then records whether the match-field
  * entries with SpecsID 111, 112 and 101 start selected. Two commands react to list selection
  * changes. One copies the volume-weight queries into SelectedSpecs. The other copies the match
- * fields into SelectedMFD and keeps entry 101 apart from the pair 111 and 112. Load and Save hand
- * off to the settings object.
+ * fields into SelectedMFD and keeps entry 101 apart from the pair 111 and 112. Two more commands
+ * switch off all data or all index comparison options in one step. Load and Save hand off to the
+ * settings object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         public DelegateCommand QueriesSelectionChangedCommand { get; set; }
 
         public DelegateCommand MatchFieldsDataSelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// Switches off the four Data comparison options and leaves the Index ones alone.
+        /// </summary>
+        public DelegateCommand ClearDataComparisonsCommand { get; set; }
+
+        /// <summary>
+        /// Switches off the four Index comparison options and leaves the Data ones alone.
+        /// </summary>
+        public DelegateCommand ClearIndexComparisonsCommand { get; set; }
 
         #region construct
         /// <summary>
@@ -86,6 +97,16 @@
             },
                 (items) => { return true; });
 
+            // Neither clear command looks at its argument, so a button can be bound without a
+            // command parameter.
+            ClearDataComparisonsCommand = new DelegateCommand(
+                (items) => { ClearDataComparisons(); },
+                (items) => { return true; });
+
+            ClearIndexComparisonsCommand = new DelegateCommand(
+                (items) => { ClearIndexComparisons(); },
+                (items) => { return true; });
+
             // Selected flags are written on the entries in SelectedMFD, while the items argument
             // only says which entries the view currently highlights; 101 and the pair 111/112 are
             // kept from being on together, and 112 pulls 111 in.
@@ -241,6 +262,29 @@
             set { _AnalSett.IndexCompareToAverageExclBenchmark = value; OnPropertyChanged("IndexCompareToAverageExclBenchmark"); }
         }
 
+        /// <summary>
+        /// Assigns the properties rather than the settings object so that each one raises its own
+        /// change notification.
+        /// </summary>
+        private void ClearDataComparisons()
+        {
+            DataCompareToBenchmark = false;
+            DataBenchmarkAsComparison = false;
+            DataCompareToAverage = false;
+            DataCompareToAverageExclBenchmark = false;
+        }
+
+        /// <summary>
+        /// Index counterpart of ClearDataComparisons.
+        /// </summary>
+        private void ClearIndexComparisons()
+        {
+            IndexCompareToBenchmark = false;
+            IndexBenchmarkAsComparison = false;
+            IndexCompareToAverage = false;
+            IndexCompareToAverageExclBenchmark = false;
+        }
+
         public bool ShowAlternativeCurrency
         {
             get { return _AnalSett.ShowAlternativeCurrency; }
